Weekly and monthly scheduled tasks never run. The periodicity dispatcher returns nothing for SEMANAL and MENSUAL, exactly as it does after a load failure, so such tasks are configured but silently ignored.

Both should be scheduled like daily tasks.
- A weekly task runs on the weekday of the task's Date, at its Time, every Frequency weeks.
- A monthly task runs on the day of the month of its Date, at its Time, every Frequency months. When a month is shorter than that day, it runs on the month's last day.

The first run, the retries and the occurrence limit should behave as they do for daily tasks.

Today IsTimeToExecuteTask dispatches on ScheduledTask.Periodicity. FECHA_ESPECIFICA, DIARIO and MONITOREO go to their own check. SEMANAL and MENSUAL fall into explicit `return null` cases, and the comment above the switch admits that callers cannot tell this apart from a load failure.

The monitor loop gets its execution info from IsTimeToExecuteTask and later calls SaveFile with it. It probably treats a null result as "nothing to do". That means a weekly or monthly task sits in the configuration forever without ever running or leaving a trace on disk. The data model already has what these periodicities need, so nothing blocks an implementation:
- a Date,
- a Time,
- a Frequency,
- Retries and RetryTime,
- an Ocurrences limit.

The daily check is the obvious model, and I want the two new checks to share its shape. Each loads the file. When no retry is pending, or the task allows no retries, it does three things:
- It computes a baseline on the first run and persists it when SaveDefaultExecution is true.
- It derives NextExecution from LastExecution.
- It sets IsTimeToExecute and then vetoes it once the stored occurrence count reaches a positive ScheduledTask.Ocurrences.

Otherwise the check waits Math.Abs(RetryTime) minutes after the last attempt.

Copying the retry block, the occurrence veto and the "this day at the task's clock time" construction twice more would leave four copies of the retry block and the time construction, and three of the veto. So I pull them into three small private helpers and route the existing date and daily checks through them as well. After that, the date, daily, weekly and monthly checks use literally the same retry logic, and the last three use the same occurrence logic.

The refactor of the old paths has to be behaviour-neutral.
- The date-task retry branch currently only sets IsTimeToExecute to true when the wait has elapsed. The helper assigns the comparison instead. The retry branch is only entered with CurrentAttempt above zero, which rules out the fresh record, so the record came from the file, and LoadFile has just reset the flag to false. Assigning the comparison therefore gives the same result.
- The daily retry branch compares against DateTime.Now rather than the captured DateNow. The helper keeps reading DateTime.Now, so that detail does not shift either.
- The time-joining helper builds the same six-argument DateTime as before, so milliseconds are still dropped and the kind is still Unspecified.

For the weekly anchor I use the weekday of ScheduledTask.Date. For the monthly anchor I use its day of the month.

I considered interpreting Frequency as a weekday or a day number, but Frequency is clearly an interval for daily tasks. Date is the only field that already means "when", so reusing it lets a user express "every second Wednesday" or "the 15th of every month" without new configuration. The interval is Math.Max(1, Math.Abs(Frequency)). A negative value acts like its absolute value, as the daily baseline and RetryTime already treat signs. Zero becomes one, because a zero-week or zero-month step would leave NextExecution stuck on the last slot and make the task due on every check.

The core primitive is "the latest slot at or before a reference moment".
- For weeks, I step back ((reference weekday − anchor weekday + 7) mod 7) days, put the task time on that day, and step back seven more days if that lands after the reference.
- For months, I take this month's slot and fall back to the previous month's slot if it lies after the reference.
- The monthly slot clamps the anchor day with DateTime.DaysInMonth.

I also shift months by working from the first of the month and re-clamping, instead of calling AddMonths on a slot. AddMonths on the slot would carry a clamped day forward: 29 February plus one month would give 29 March instead of the 31st for an anchor of 31.

NextExecution is then the latest slot at or before LastExecution plus the interval. This mirrors the daily rule that a run made today before the task time keeps today's slot: with an interval of one, a manual run on Monday before a Wednesday slot still leaves that Wednesday as the next run.

For the first run I want the first execution to be the first slot strictly after now. A slot that already passed today, or one that is exactly now, is skipped, just as the daily check skips today when DateNow.TimeOfDay >= Time.TimeOfDay. So the baseline LastExecution is that first slot moved back by the interval. Since the baseline is itself a slot, the normal formula returns exactly the first slot. The baseline is persisted under SaveDefaultExecution for the same reason as in the daily check: otherwise it would be recomputed from a new DateTime.Now on every pass.

Here is a weekly example. Date falls on a Wednesday, Time is 09:00, Frequency is 2, and now is Monday 2024-06-10 at 10:00.
- Today the dispatcher returns null and nothing happens.
- With the new code, the latest Wednesday slot at or before now is 2024-06-05 09:00, and the first slot after now is 2024-06-12 09:00.
- The baseline becomes 2024-05-29 09:00 and is written to disk.
- NextExecution is 2024-05-29 plus 14 days, which is 2024-06-12 09:00, and IsTimeToExecute is false.

On 2024-06-12 at 09:00 the task becomes due. After it runs and LastExecution is stored as, say, 09:00:05 that day, the next run is 2024-06-26 09:00.

Here is a monthly example. The anchor day is 31, Time is 09:00, Frequency is 1, and now is 2024-02-10 at 10:00.
- February's slot is clamped to the 29th, which is after now, so the latest slot at or before now is 2024-01-31 09:00.
- The first slot is 2024-02-29 09:00, and the baseline is 2024-01-31 09:00.
- NextExecution is 2024-02-29 09:00.

After that run the next one is 2024-03-31, not 2024-03-29, because each shift re-clamps from the anchor day. Under the present code this task is likewise simply null.

Edge cases beyond those already covered:
- SaveFile relabels LastExecution as UTC before the comparisons continue. The new helpers only read Year, Month, Day and DayOfWeek, and DateTime comparison ignores the kind, so that is harmless, exactly as in the daily path.
- A weekly or monthly task now writes a baseline file on its first check. Callers will notice this, and it matches what daily and monitoring tasks already do.
- Retries for the new periodicities behave exactly like daily retries and ignore the occurrence limit, as the daily comment states.

Besides the dispatcher, the file header comment and the switch comment have to change. The header says only the daily and monitoring checks write a default execution. The switch comment says SEMANAL and MENSUAL return null. Both become false.

The old retry comments move into the retry helper, so the date and daily branches lose their local copies but the rule stays documented in one place. The public methods keep their names and signatures, and the two new checks follow the daily method's optional SaveDefaultExecution parameter.

Tests should pin down:
- the first slot after now for a weekday earlier, equal to and later than today, including the exact-time case;
- the clamping for anchors 29, 30 and 31 across February in leap and non-leap years, and the recovery to the 31st in the following month;
- Frequency values of 0, 1, 2 and −2;
- that a pending retry yields LastExecution plus |RetryTime| minutes;
- that reaching a positive Ocurrences suppresses IsTimeToExecute;
- that the existing daily and date checks return identical NextExecution and IsTimeToExecute values before and after the helpers are introduced.

@@ -5,8 +5,10 @@
  * RemoveOld drops entries whose key no longer appears in the configuration table. On disk each
  * task has a JSON file in TEMP/TASKEXEC under the application base directory, written by SaveFile
  * and read by LoadFile. Each IsTimeToExecute method starts from LoadFile, computes NextExecution
- * from the periodicity and retry state, and sets IsTimeToExecute; the daily and monitoring checks
- * may also write a default first execution back to disk.
+ * from the periodicity and retry state, and sets IsTimeToExecute; the daily, weekly, monthly and
+ * monitoring checks may also write a default first execution back to disk. Weekly tasks run on the
+ * weekday of the task Date and monthly tasks on its day of the month, clamped to the month's last
+ * day, both at the task Time and every Frequency weeks or months.
  */
 using ServerZeroCore.EntityObjects;
 using ServerZeroCore.Global;
@@ -250,9 +252,8 @@
         /// <returns>Execution info telling whether it is time to execute the specified task.</returns>
         public CLS_Execution_Info IsTimeToExecuteTask(CLS_ScheduledTask_Info ScheduledTask)
         {
-            // ScheduledTask must not be null, because its Periodicity is read directly. SEMANAL,
-            // MENSUAL and any unlisted value return null, which callers cannot tell apart from a
-            // load failure.
+            // ScheduledTask must not be null, because its Periodicity is read directly. Any
+            // unlisted value returns null, which callers cannot tell apart from a load failure.
             switch (ScheduledTask.Periodicity)
             {
                 case Global.Enumeradores.ePeriodicidad.FECHA_ESPECIFICA:
@@ -260,9 +261,9 @@
                 case Global.Enumeradores.ePeriodicidad.DIARIO:
                     return IsTimeToExecuteDailyTask(ScheduledTask);
                 case Global.Enumeradores.ePeriodicidad.SEMANAL:
-                    return null;
+                    return IsTimeToExecuteWeeklyTask(ScheduledTask);
                 case Global.Enumeradores.ePeriodicidad.MENSUAL:
-                    return null;
+                    return IsTimeToExecuteMonthlyTask(ScheduledTask);
                 case Global.Enumeradores.ePeriodicidad.MONITOREO:
                     return IsTimeToExecuteMonitoringTask(ScheduledTask);
                 default:
@@ -294,7 +295,7 @@
                     ExecutionInfo.HasLastExecution = false;
                     // Joins the day part of Date with the clock part of Time; for example, a Time
                     // of 08:30:00 gives that day at 08:30:00. Milliseconds are dropped.
-                    ExecutionInfo.NextExecution = new DateTime(ScheduledTask.Date.Year, ScheduledTask.Date.Month, ScheduledTask.Date.Day, ScheduledTask.Time.Hour, ScheduledTask.Time.Minute, ScheduledTask.Time.Second);
+                    ExecutionInfo.NextExecution = AtScheduledTime(ScheduledTask.Date, ScheduledTask);
                     if (DateTime.Now >= ExecutionInfo.NextExecution)
                     {
                         ExecutionInfo.IsTimeToExecute = true;
@@ -303,13 +304,7 @@
             }
             else
             {
-                // The retry wait is measured from the last attempt. Math.Abs makes a negative
-                // RetryTime act as a positive one, so -5 waits 5 minutes.
-                ExecutionInfo.NextExecution = ExecutionInfo.LastExecution.AddMinutes(Math.Abs(ScheduledTask.RetryTime));
-                if (DateTime.Now >= ExecutionInfo.NextExecution)
-                {
-                    ExecutionInfo.IsTimeToExecute = true;
-                }
+                ApplyRetry(ExecutionInfo, ScheduledTask);
             }
             return ExecutionInfo;
         }
@@ -348,7 +343,7 @@
                         SaveFile(ExecutionInfo);
                     }
                 }
-                ExecutionInfo.NextExecution = new DateTime(ExecutionInfo.LastExecution.Year, ExecutionInfo.LastExecution.Month, ExecutionInfo.LastExecution.Day, ScheduledTask.Time.Hour, ScheduledTask.Time.Minute, ScheduledTask.Time.Second);
+                ExecutionInfo.NextExecution = AtScheduledTime(ExecutionInfo.LastExecution, ScheduledTask);
                 // When the last run was today before the task time, today's slot is
                 // kept; otherwise the next is last day + Frequency.
                 if (ExecutionInfo.LastExecution.Date != DateNow.Date || ExecutionInfo.LastExecution.TimeOfDay >= ScheduledTask.Time.TimeOfDay)
@@ -360,17 +355,112 @@
 
                 // Once the stored occurrence count reaches a positive ScheduledTask.Ocurrences,
                 // the task is never due again; a value of zero or less means no limit.
-                if (ScheduledTask.Ocurrences > 0 && ExecutionInfo.Ocurrences >= ScheduledTask.Ocurrences)
+                if (HasReachedOcurrences(ExecutionInfo, ScheduledTask))
                 {
                     ExecutionInfo.IsTimeToExecute = false;
                 }
             }
             else
             {
-                // In the retry branch the Ocurrences limit is not checked, only the elapsed retry
-                // time.
-                ExecutionInfo.NextExecution = ExecutionInfo.LastExecution.AddMinutes(Math.Abs(ScheduledTask.RetryTime));
-                ExecutionInfo.IsTimeToExecute = DateTime.Now >= ExecutionInfo.NextExecution;
+                ApplyRetry(ExecutionInfo, ScheduledTask);
+            }
+            return ExecutionInfo;
+        }
+
+        /// <summary>
+        /// Check if weekly scheduled task need execution time.
+        /// </summary>
+        /// <param name="ScheduledTask">Scheduled Task info.</param>
+        /// <returns>Execution info telling whether it is time to execute the specified task.</returns>
+        public CLS_Execution_Info IsTimeToExecuteWeeklyTask(CLS_ScheduledTask_Info ScheduledTask, bool SaveDefaultExecution = true)
+        {
+            CLS_Execution_Info ExecutionInfo = LoadFile(ScheduledTask.Key);
+            if (ExecutionInfo == null)
+            {
+                return null;
+            }
+
+            DateTime DateNow = DateTime.Now;
+            if (ExecutionInfo.CurrentAttempt <= 0 || ScheduledTask.Retries == 0)
+            {
+                // The task runs on the weekday of ScheduledTask.Date at ScheduledTask.Time, every
+                // Frequency weeks; a negative value counts as its absolute value, and the interval
+                // is at least one week.
+                int intWeeks = Math.Max(1, Math.Abs(ScheduledTask.Frequency));
+                if (ExecutionInfo.LastExecution == DateTime.MinValue)
+                {
+                    ExecutionInfo.HasLastExecution = false;
+                    // On a first run the baseline is placed intWeeks before the first slot that
+                    // comes after now, so the first execution is that slot. A slot that has
+                    // already passed, or that is exactly now, is skipped, as in the daily check.
+                    DateTime FirstSlot = LastWeeklySlot(DateNow, ScheduledTask).AddDays(7);
+                    ExecutionInfo.LastExecution = FirstSlot.AddDays(-7 * intWeeks);
+                    if (SaveDefaultExecution)
+                    {
+                        SaveFile(ExecutionInfo);
+                    }
+                }
+                // The next run is intWeeks after the latest slot at or before the last run, so a
+                // run made between two slots is counted against the earlier one.
+                ExecutionInfo.NextExecution = LastWeeklySlot(ExecutionInfo.LastExecution, ScheduledTask).AddDays(7 * intWeeks);
+                ExecutionInfo.IsTimeToExecute = DateNow >= ExecutionInfo.NextExecution;
+
+                if (HasReachedOcurrences(ExecutionInfo, ScheduledTask))
+                {
+                    ExecutionInfo.IsTimeToExecute = false;
+                }
+            }
+            else
+            {
+                ApplyRetry(ExecutionInfo, ScheduledTask);
+            }
+            return ExecutionInfo;
+        }
+
+        /// <summary>
+        /// Check if monthly scheduled task need execution time.
+        /// </summary>
+        /// <param name="ScheduledTask">Scheduled Task info.</param>
+        /// <returns>Execution info telling whether it is time to execute the specified task.</returns>
+        public CLS_Execution_Info IsTimeToExecuteMonthlyTask(CLS_ScheduledTask_Info ScheduledTask, bool SaveDefaultExecution = true)
+        {
+            CLS_Execution_Info ExecutionInfo = LoadFile(ScheduledTask.Key);
+            if (ExecutionInfo == null)
+            {
+                return null;
+            }
+
+            DateTime DateNow = DateTime.Now;
+            if (ExecutionInfo.CurrentAttempt <= 0 || ScheduledTask.Retries == 0)
+            {
+                // The task runs on the day of month of ScheduledTask.Date at ScheduledTask.Time,
+                // every Frequency months; in shorter months it runs on the last day instead. A
+                // negative value counts as its absolute value, and the interval is at least one
+                // month.
+                int intMonths = Math.Max(1, Math.Abs(ScheduledTask.Frequency));
+                if (ExecutionInfo.LastExecution == DateTime.MinValue)
+                {
+                    ExecutionInfo.HasLastExecution = false;
+                    // Same baseline rule as the weekly check: the first execution is the first
+                    // slot after now.
+                    DateTime FirstSlot = ShiftMonthlySlot(LastMonthlySlot(DateNow, ScheduledTask), 1, ScheduledTask);
+                    ExecutionInfo.LastExecution = ShiftMonthlySlot(FirstSlot, -intMonths, ScheduledTask);
+                    if (SaveDefaultExecution)
+                    {
+                        SaveFile(ExecutionInfo);
+                    }
+                }
+                ExecutionInfo.NextExecution = ShiftMonthlySlot(LastMonthlySlot(ExecutionInfo.LastExecution, ScheduledTask), intMonths, ScheduledTask);
+                ExecutionInfo.IsTimeToExecute = DateNow >= ExecutionInfo.NextExecution;
+
+                if (HasReachedOcurrences(ExecutionInfo, ScheduledTask))
+                {
+                    ExecutionInfo.IsTimeToExecute = false;
+                }
+            }
+            else
+            {
+                ApplyRetry(ExecutionInfo, ScheduledTask);
             }
             return ExecutionInfo;
         }
@@ -409,5 +499,81 @@
 
             return ExecutionInfo;
         }
+
+        /// <summary>
+        /// Joins the day part of Day with the clock part of the task Time; milliseconds are dropped.
+        /// </summary>
+        private static DateTime AtScheduledTime(DateTime Day, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            return new DateTime(Day.Year, Day.Month, Day.Day, ScheduledTask.Time.Hour, ScheduledTask.Time.Minute, ScheduledTask.Time.Second);
+        }
+
+        /// <summary>
+        /// True once the stored occurrence count reaches a positive ScheduledTask.Ocurrences; a
+        /// value of zero or less means no limit.
+        /// </summary>
+        private static bool HasReachedOcurrences(CLS_Execution_Info ExecutionInfo, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            return ScheduledTask.Ocurrences > 0 && ExecutionInfo.Ocurrences >= ScheduledTask.Ocurrences;
+        }
+
+        /// <summary>
+        /// Computes the retry schedule shared by every periodicity except monitoring.
+        /// </summary>
+        private static void ApplyRetry(CLS_Execution_Info ExecutionInfo, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            // The retry wait is measured from the last attempt. Math.Abs makes a negative
+            // RetryTime act as a positive one, so -5 waits 5 minutes. The Ocurrences limit is not
+            // checked here, only the elapsed retry time.
+            ExecutionInfo.NextExecution = ExecutionInfo.LastExecution.AddMinutes(Math.Abs(ScheduledTask.RetryTime));
+            ExecutionInfo.IsTimeToExecute = DateTime.Now >= ExecutionInfo.NextExecution;
+        }
+
+        /// <summary>
+        /// Latest weekly slot (weekday of the task Date at the task Time) at or before Reference.
+        /// </summary>
+        private static DateTime LastWeeklySlot(DateTime Reference, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            int intDaysBack = ((int)Reference.DayOfWeek - (int)ScheduledTask.Date.DayOfWeek + 7) % 7;
+            DateTime Slot = AtScheduledTime(Reference.Date.AddDays(-intDaysBack), ScheduledTask);
+            if (Slot > Reference)
+            {
+                Slot = Slot.AddDays(-7);
+            }
+            return Slot;
+        }
+
+        /// <summary>
+        /// Monthly slot of the given month: the day of the task Date, clamped to the month's last
+        /// day, at the task Time.
+        /// </summary>
+        private static DateTime MonthlySlot(int Year, int Month, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            int intDay = Math.Min(ScheduledTask.Date.Day, DateTime.DaysInMonth(Year, Month));
+            return AtScheduledTime(new DateTime(Year, Month, intDay), ScheduledTask);
+        }
+
+        /// <summary>
+        /// Latest monthly slot at or before Reference.
+        /// </summary>
+        private static DateTime LastMonthlySlot(DateTime Reference, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            DateTime Slot = MonthlySlot(Reference.Year, Reference.Month, ScheduledTask);
+            if (Slot > Reference)
+            {
+                Slot = ShiftMonthlySlot(Slot, -1, ScheduledTask);
+            }
+            return Slot;
+        }
+
+        /// <summary>
+        /// Moves a monthly slot by Months months. The day is recomputed from the task Date rather
+        /// than carried over, so a slot clamped to a short month returns to the full day later.
+        /// </summary>
+        private static DateTime ShiftMonthlySlot(DateTime Slot, int Months, CLS_ScheduledTask_Info ScheduledTask)
+        {
+            DateTime MonthStart = new DateTime(Slot.Year, Slot.Month, 1).AddMonths(Months);
+            return MonthlySlot(MonthStart.Year, MonthStart.Month, ScheduledTask);
+        }
     }
 }
